The loading bar on the server sync screen never reaches the end. Level loading takes it to 0.95, and it then sits still through the final display wait, so the screen looks stuck just short of done. The bar should move smoothly to full during that wait and be full before the screen moves on. The length of the wait should stay as it is now.

LoadJob divides its progress into bands, and its own summary says where they end: the server sync covers 0 to 0.5 and level loading covers 0.5 to 0.95. Nothing claims the last 0.05. After that the coroutine works out elapsedTime and hands it to a single WaitForSeconds, which reports nothing while it runs. The player therefore watches a motionless, not quite full bar for the whole wait, and the job goes on to its continue step without ever having said it is complete.

The final wait is the natural owner of the missing band, because its length is known before it starts. Stretching the level loading band up to 1 would be smaller, but the bar would then stand full and idle for the same period, which only moves the pause. Jumping to 1 after the wait would leave the stall in place. So I want the wait itself to report progress, in a small private iterator that takes a start, an end, a duration and the progress callback. LoadJob steps it by hand, so its yields pass through the same coroutine and no second one has to be started.

The duration needs care. WaitForSeconds runs on scaled time, so the iterator adds up Time.deltaTime and not a realtime clock; a changed time scale then affects the wait as it does today. I leave the elapsedTime calculation alone, since it decides how long the screen stays up and that is a separate question. If the duration is zero the loop body never runs, so there is no division by zero. The end value is still reported and one frame is still yielded, which also gives the full bar a frame to show before the job continues. The cost is that the wait can run about a frame longer than its nominal length.

Take a MinimumDisplayTime of 1 and 3 s spent since the fade. elapsedTime is 1, and at present the bar stays at 0.95 for that second. With the new behaviour it reads 0.95 at the start, about 0.975 after half a second, and 1 at the end. With 0.4 s spent, elapsedTime is 0.4 and the same climb happens in 0.4 s, passing 0.975 at around 0.2 s.

The summary on LoadJob has to name the third band, or it becomes incomplete. LoadJob is public, so any other code that passes its own callback will now receive values above 0.95, finishing with exactly 1; that fits a progress callback, but it is a visible difference. GameController creates this state through CreateState with an exit callback, and that call is unaffected. A test should pin down that reported values in the last band never decrease, that the last one is 1, and that a zero duration reports 1 and yields once.

@@ -50,8 +50,28 @@
 		}//OnLoadProgress
 
 		/// <summary>
-		/// Progress is split into bands: the server sync reports 0 to 0.5 and level loading reports
-		/// 0.5 to 0.95.
+		/// Moves progress evenly from startProgress to endProgress over duration, in scaled seconds
+		/// like WaitForSeconds. Always reports endProgress and yields at least one frame, even when
+		/// duration is zero.
+		/// </summary>
+		private static IEnumerator FillProgress(float startProgress, float endProgress, float duration, System.Action<float> OnProgress)
+		{
+			float waitedTime = 0.0f;
+
+			while (waitedTime < duration)
+			{
+				OnProgress(Mathf.Lerp(startProgress, endProgress, waitedTime / duration));
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}//while
+
+			OnProgress(endProgress);
+			yield return null;
+		}//FillProgress
+
+		/// <summary>
+		/// Progress is split into bands: the server sync reports 0 to 0.5, level loading reports
+		/// 0.5 to 0.95 and the final display wait reports 0.95 to 1.
 		/// </summary>
 		public IEnumerator LoadJob(System.Action<float> OnProgress)
 		{
@@ -184,7 +204,13 @@
 			// Waits for the time spent since the fade ended, capped at MinimumDisplayTime; with
 			// the default of 1, 0.4 s elapsed waits 0.4 s and 3 s elapsed waits 1 s.
 			float elapsedTime = Mathf.Min(Time.realtimeSinceStartup - minimumElapsedTime, Data.MinimumDisplayTime);
-			yield return new WaitForSeconds(elapsedTime);
+
+			// The bar covers its last band during this wait, so it is full before the state moves on.
+			IEnumerator fillJob = FillProgress(0.95f, 1.0f, elapsedTime, OnProgress);
+			while (fillJob.MoveNext())
+			{
+				yield return fillJob.Current;
+			}//while
 
 			waitingToContinue = true;
 			// Only a competition with no runs yet shows a continue button and waits for the player
